Pressing OK on a tutorial popup during its minimum pause goes wrong today. The popup stays open, yet the tutorial state number still moves on, so a few impatient taps make later steps get skipped. Such a press should count: when the minimum pause ends, the popup closes and the tutorial moves on by exactly one press, however often the player tapped. Further taps on a popup whose OK has already been carried out should do nothing until it is shown again. Designers should also be able to assign an optional object that is visible while a press is waiting.

The trouble sits in OkButtonPressed. It calls HideStep on the manager and then goes straight on to the follow-up step requests, without asking whether the hide took effect. The comment above the call admits as much: if the step still blocks hiding, the hide is ignored, the manager refuses the requests that follow, and yet it records their state numbers. The popup stays on screen while the tutorial's own count of where it is runs ahead.

An example makes the damage concrete. Take a step with a minimum pause of 2 seconds that advances through IncreaseTutorialStep, with the state at 5. A tap at 0.5 seconds asks for "step_6" and sets the state to 6, but nothing closes. A tap at 1 second reads 6 and moves the state to 7. When a tap at 2.5 seconds finally closes the popup, it asks for "step_8". Steps 6 and 7 are never shown.

With the new behaviour the same taps give a different result. The taps at 0.5 and 1 second each leave okPressPending true and touch nothing in the manager, so the state stays at 5. When the wait ends at 2 seconds, the kept press is carried out: the step is hidden, "step_6" is requested and the state becomes 6. A tap shortly afterwards on the closing popup changes nothing.

The smallest remedy is to return early from OkButtonPressed while BlockStepHiding is on. That protects the state number, but the button then looks dead for the length of the pause, and the player has to guess when to tap again. The player has already said they are done reading, and the minimum pause only promises that the popup stays for a certain time. Keeping the press honours both, so I prefer it to dropping the press.

Another option is to have the manager remember hide requests that it refuses. It does check step.BlockStepHiding, but a hide request there carries only the identifier and probably comes from gameplay code as well as from this button. Deferring all of those would change more than the OK button, and the follow-up steps belong to the popup anyway. I keep the memory inside TutorialStep, next to the flag that causes the refusal.

So OkButtonPressed becomes a small gate. If hiding is blocked it keeps the press, otherwise it calls CompleteOkPress, which holds the hide and the follow-up requests in the order they have now. One bool is enough for the kept press, because several taps during one pause express the same wish. An ordinary first press after the pause goes through the same calls as today.

The press has to be replayed where the block ends, so I put both into ReleaseStepHiding. The order matters there: BlockStepHiding goes to false first, because the manager would otherwise refuse the hide once more. Only then is the kept press cleared and carried out. The clearing comes before the completion so that nothing triggered by the completion can find the same press still waiting.

In the pausing branch the release happens right after the real-time wait and before the loop that waits for the manager to stop showing this step. A replayed press hides the step at that point, so the loop should end without waiting a frame, and ResumeGame follows. If the press also starts another step, that step's ShowRoutine begins while this one is still on its way to ResumeGame. The routine plays its in effects only after a frame's yield and pauses after that, so the older resume should not undo the newer pause.

The unconditional reset at the end of ShowRoutine becomes an else branch. For a pausing step it is redundant, since the block has already ended before the loop. Leaving a full release there would be worse than redundant: if the same step were shown again quickly, the tail of the older run could end the newer run's block and replay its press too early. For a step that does not pause, the else branch is the one place where the block ends.

Replaying makes a second weakness more likely to show. Someone who taps repeatedly through the pause is probably still tapping when the popup closes and its out effects play. Today every such tap runs the whole body again: with the state already at 6, it moves the number to 7 although the player is only now being shown "step_6". okPressCompleted closes that hole. It is set before the hide and the requests, so that if a request shows this same step again, the reset at the start of ShowRoutine comes later and wins.

That reset belongs at the very top of ShowRoutine, because the manager starts this routine for each showing. Both flags begin clean there, so a popup that appears more than once accepts OK each time. A popup that never went through ShowRoutine still handles its first press as it does now, since okPressCompleted starts out false.

Two endings in the middle of the pause need care. The manager runs the coroutine, so it can outlive a destroyed popup, and OnDestroy therefore drops the kept press. The step may also be taken off by some other route during the wait, which is why the release asks IsShowing before completing. In both cases the press disappears quietly, which is right, because there is no popup left for it to answer.

The indicator is a plain optional GameObject switched in SetOkPressPending, so it always matches the flag while a showing runs. The existing popups have nothing assigned, and the check on the field makes them look as they do now. Anything animated on it has to run on unscaled time, because the game is normally frozen while it is visible. One visual point remains to be checked in a scene: on a step that does not pause, a press in its first frame now starts the out effects in the same frame as the in effects.

A test should pin the state number above all. With the state at 5 and a minimum pause set, two presses during the wait must leave it at 5, and the end of the wait must bring it to 6 with the popup hidden. A further press on the hidden popup must leave 6 alone, and showing the step again must make OK work once more. It is also worth covering that destroying the popup with a press waiting advances nothing, and that a pause without any press still waits for OK as before.

@@ -3,7 +3,10 @@
  * and hidden through it. ShowRoutine, run by the manager, shows the character image matching the
  * selected skin and activates and plays the in effects. If set, it then pauses the game until the
  * manager stops showing this step. BlockStepHiding keeps HideStep from closing the step during the
- * minimum pause. OkButtonPressed hides the step and can chain to a following step by name.
+ * minimum pause. OkButtonPressed hides the step and can chain to a following step by name. A press
+ * that comes while hiding is blocked is kept and carried out once, as soon as the block ends; until
+ * then an optional indicator object tells the player that the press was taken. After a press has
+ * been carried out, further presses do nothing until the step is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
     [SerializeField]
     private List<TSEffectsGroup> outEffects = new List<TSEffectsGroup>();
 
+    // Optional. Visible from an OK press during the minimum pause until that press is carried out.
+    // The time scale is usually 0 then, so animations on it need unscaled time.
+    [SerializeField]
+    private GameObject okPressPendingIndicator;
+
+    // Set by an OK press that came while BlockStepHiding was on. One flag is enough, since several
+    // presses during one pause mean the same as one.
+    private bool okPressPending;
+
+    // Set once an OK press has been carried out in the current showing.
+    private bool okPressCompleted;
+
     private void Awake()
     {
         BlockStepHiding = false;
@@ -50,12 +65,21 @@
 
     private void OnDestroy()
     {
+        // The manager runs ShowRoutine, so the routine can outlive this object. A press that is
+        // still kept must not advance the tutorial from a popup that is gone.
+        okPressPending = false;
+
         if(Singleton<TutorialManager>.Instance != null)
             Singleton<TutorialManager>.Instance.RemoveStep(identifier);
     }
 
     public IEnumerator ShowRoutine()
     {
+        // Every showing accepts one OK press of its own, whatever happened to the press of the
+        // showing before it.
+        okPressCompleted = false;
+        SetOkPressPending(false);
+
         // The selected skin's identifier picks the character record, and its sex decides which
         // image is visible.
         DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier(PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier);
@@ -106,7 +130,9 @@
             if (minPauseGameOnShowTime != 0)
                 yield return CoroutineUtil.WaitForSecondsRealtime(minPauseGameOnShowTime);
             
-            BlockStepHiding = false;
+            // An OK press kept during the wait is carried out here. It hides the step, so the loop
+            // below then ends without waiting and the game resumes.
+            ReleaseStepHiding();
 
             // The game stays paused until TutorialManager.HideStep clears this step, and then it
             // resumes.
@@ -116,37 +142,92 @@
             }
             LevelManager.Instance.ResumeGame();
         }
-
+        else
+        {
+            // Without a pause the block ends here. The pausing branch has already ended its own
+            // block before its loop.
+            ReleaseStepHiding();
+        }
+    }
+
+    public void Hide()
+    {
+        foreach (var outEffect in outEffects)
+        {
+            outEffect.Play(true);
+        }
+    }
+
+    public void OkButtonPressed()
+    {
+        // The popup can still be tapped while its out effects play. Such a tap must not advance
+        // the tutorial a second time.
+        if (okPressCompleted)
+            return;
+
+        // The manager ignores a hide while the step blocks it, but still records the state numbers
+        // of refused step requests. The press therefore waits until ReleaseStepHiding.
+        if (BlockStepHiding)
+        {
+            SetOkPressPending(true);
+            return;
+        }
+
+        CompleteOkPress();
+    }
+
+    // Hides this step and requests the steps that follow it. Call it only while hiding is not
+    // blocked.
+    private void CompleteOkPress()
+    {
+        // Set before the requests below, so that a new showing of this same step can reset it.
+        okPressCompleted = true;
+
+        // The hide comes first, because the manager refuses the step requests below while this
+        // step stays current.
+        Singleton<TutorialManager>.Instance.HideStep(identifier);
+
+        if(identifier == "step_7")
+        {
+            Singleton<TutorialManager>.Instance.ShowStep("step_8", 8);
+        }
+        if (identifier == "step_9")
+        {
+            Singleton<TutorialManager>.Instance.ShowStep("step_11", 11);
+        }
+
+        if (increaseTutorialStep)
+        {
+            IncreaseTutorialStep();
+        }
+    }
+
+    // Ends the block on hiding and carries out an OK press that was kept during it.
+    private void ReleaseStepHiding()
+    {
+        // The block goes first; otherwise the manager would ignore the hide of the kept press too.
         BlockStepHiding = false;
-    }
-
-    public void Hide()
-    {
-        foreach (var outEffect in outEffects)
-        {
-            outEffect.Play(true);
-        }
-    }
-
-    public void OkButtonPressed()
-    {
-        // If the step still blocks hiding, this hide is ignored. The manager then refuses the step
-        // requests below while this step stays current, though it still records their state
-        // numbers.
-        Singleton<TutorialManager>.Instance.HideStep(identifier);
-
-        if(identifier == "step_7")
-        {
-            Singleton<TutorialManager>.Instance.ShowStep("step_8", 8);
-        }
-        if (identifier == "step_9")
-        {
-            Singleton<TutorialManager>.Instance.ShowStep("step_11", 11);
-        }
-
-        if (increaseTutorialStep)
-        {
-            IncreaseTutorialStep();
+
+        if (!okPressPending)
+            return;
+
+        SetOkPressPending(false);
+
+        // If this step was taken off the screen in some other way during the pause, the press has
+        // nothing left to answer.
+        if (Singleton<TutorialManager>.Instance.IsShowing(identifier))
+        {
+            CompleteOkPress();
+        }
+    }
+
+    private void SetOkPressPending(bool pending)
+    {
+        okPressPending = pending;
+
+        if (okPressPendingIndicator)
+        {
+            okPressPendingIndicator.SetActive(pending);
         }
     }
 
